The enemies config holds everything that decides how tough an enemy is at a given profile level, but gives no way to ask for the answer. The shield growth rule and the hit point lookup exist there only as comments, so a balance check or preview has to rework both by hand and can drift from them. Let callers ask the config for an enemy's shield level and hit points at a profile level, following the documented rules. Shield levels below 1 should be refused clearly. Existing fields, their defaults and current readers must stay as they are.

EnemiesConfig already carries all the inputs for one simple question: how many hit points does this enemy have for a player at this profile level? The starting ShieldLevel, the LevelStep and Increase pair and the EnemyHitPoints table are all there as public fields. What joins them is only described in comments. The file header even says that the records have no behaviour, so anyone who wants the answer has to read two comments and write the arithmetic again.

That arithmetic is small but easy to get slightly wrong. The growth uses integer division, so the order of operations matters: the level is divided by the step first and the result multiplied by the increase. Both growth values must be above zero to have any effect, which also keeps a zero step from becoming a division by zero. The table is then read at the shield level minus one and clamped at its last entry. A second copy that forgets the order of operations or the minus one gives believable but wrong numbers, which is the worst kind of error in tuning work.

I want the rule to sit beside the fields it reads. The plain enemy record gets GetShieldLevel, which ignores the profile level and returns ShieldLevel, because it has no growth fields. SpecialEnemyParams overrides it with the growth rule. A virtual method suits this better than a type check in EnemiesConfig, since the records already form an inheritance chain and anything deriving from SpecialEnemyParams picks up the growth without further code.

The lookup belongs on EnemiesConfig itself, as that is where EnemyHitPoints lives. I split it in two: GetHitPointsForShield takes a shield level and applies the clamp, and GetHitPoints takes an enemy record and a profile level and chains the two steps. The split matters because a caller may already hold a shield level that came from somewhere else, and it also lets the clamp be tested without inventing an enemy.

The example in the comment makes a good check. With ShieldLevel 2, LevelStep 5 and Increase 1, profile level 12 gives 2 + 12 / 5 * 1, which is 4. Suppose EnemyHitPoints is 10, 20, 30. Today the config yields only those raw numbers, and the caller must work out the 4, notice that index 3 is past the end, and fall back to index 2. With the new methods, GetShieldLevel(12) returns 4 and GetHitPoints for that record at level 12 returns 30.

At profile level 4 the same record shows the other side of integer division. 4 / 5 is 0, so the shield stays at 2 and the hit points are 20. A hand-written version using floating point would give 2.8 and then have to round it somehow. At level 5 the shield becomes 3 and the result is 30, so the step lands exactly on the multiple of LevelStep.

Low shield levels need a decision. The table is indexed from level minus one, so level 0 has no entry. I could clamp it up to the first entry, but that would hide a record whose ShieldLevel was never filled in and is still 0. Plain indexing would fail too, but with a message about an array index that says nothing about shields. I prefer an ArgumentOutOfRangeException that states that shield levels count from 1. That needs a using directive for System, which also gives me Math.Min. An empty table still fails on the array access, and I see no sensible number to return in its place.

I considered an extra field that caps the shield level and decided against it. It would look like a setting that governs the game, yet it would only act where the new methods are called; the vehicle classes probably do their own calculation and would ignore it. Adding only methods keeps the set of fields as it is, so whatever fills these records should not care. Moving EnemyVehicle and SpecialEnemyVehicle over to these methods is a reasonable later step, but their handling of odd values has to be checked first, so I leave them alone here.

The comments have to follow. The header can no longer claim that nothing in the file has behaviour, so it should say that the enemy records answer this one question and that the rest remain plain data. The comment on EnemyHitPoints still describes the vehicle's own lookup correctly, and a short pointer to the method that follows the same rule makes it plain that the two must agree.

Tests should pin down the level 12 example from the comment, a level just below and exactly on a step, and a zero LevelStep or zero Increase returning the starting shield. For the table, they should cover level 1 reading the first entry, a level past the end reading the last, and level 0 throwing. One more case should read a special record through a variable of the base type, so that the override is really what answers.

@@ -1,9 +1,12 @@
 /*
- * Declares tuning records as plain public fields with no behaviour, covering boosters, enemies,
- * messages, the player and spawning, each split into nested classes. EnemiesConfig is read by
- * EnemyVehicle and SpecialEnemyVehicle. Those classes take hit points, the collision speed
- * increase and per-enemy shield values from it.
+ * Declares tuning records as plain public fields, covering boosters, enemies, messages, the
+ * player and spawning, each split into nested classes. EnemiesConfig is read by EnemyVehicle and
+ * SpecialEnemyVehicle. Those classes take hit points, the collision speed increase and per-enemy
+ * shield values from it. EnemiesConfig and its enemy records also work out the shield level and
+ * hit points of an enemy at a given profile level; all other records have no behaviour.
  */
+using System;
+
 namespace BelviRen.Play.Configs
 {
     internal class BoostersConfig
@@ -66,6 +69,7 @@
         /// <summary>
         /// Indexed by shield level minus one in EnemyVehicle.SetShieldLevel; higher levels are
         /// clamped to the last entry, e.g. with 3 entries, level 5 reads index 2.
+        /// GetHitPointsForShield follows the same rule.
         /// </summary>
         public int[] EnemyHitPoints;
         /// <summary>
@@ -89,6 +93,30 @@
         public float[] EnemySpeedDifference;
         public int GasStationChance;
 
+        /// <summary>
+        /// Hit points of the given enemy for a player at the given profile level.
+        /// </summary>
+        public int GetHitPoints(EnemyParams enemy, int profileLevel)
+        {
+            return GetHitPointsForShield(enemy.GetShieldLevel(profileLevel));
+        }
+
+        /// <summary>
+        /// Hit points for a shield level. Levels past the end of EnemyHitPoints get its last
+        /// entry; a level below 1 is refused, since no entry stands for it.
+        /// </summary>
+        public int GetHitPointsForShield(int shieldLevel)
+        {
+            if (shieldLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("shieldLevel", shieldLevel,
+                    "Shield levels count from 1.");
+            }
+
+            int index = Math.Min(shieldLevel, EnemyHitPoints.Length) - 1;
+            return EnemyHitPoints[index];
+        }
+
 
         public class MissileConfig
         {
@@ -108,18 +136,36 @@
             public int[] Coins;
             public int BoosterChance;
             public int KillScore;
+
+            /// <summary>
+            /// Shield level at the given profile level. A plain enemy keeps its starting level.
+            /// </summary>
+            public virtual int GetShieldLevel(int profileLevel)
+            {
+                return ShieldLevel;
+            }
         }
 
         /// <summary>
         /// LevelStep and Increase raise the shield with the profile level using integer division.
         /// E.g. ShieldLevel 2, LevelStep 5, Increase 1 and level 12 give 2 + 12/5*1 = 4. Both
-        /// values must be above zero to have any effect.
+        /// values must be above zero to have any effect. GetShieldLevel applies this rule.
         /// </summary>
         public class SpecialEnemyParams : EnemyParams
         {
             public int LevelStep;
             public int Increase;
             public int SpecialBoosterCount;
+
+            public override int GetShieldLevel(int profileLevel)
+            {
+                if (LevelStep <= 0 || Increase <= 0)
+                {
+                    return ShieldLevel;
+                }
+
+                return ShieldLevel + profileLevel / LevelStep * Increase;
+            }
         }
 
         public class GasTruckParams : SpecialEnemyParams
